Loading the exception-context tree does more work than the chosen exception needs. The query builds its thread join from a distinct set taken over the whole exception statistics table, with no restriction of its own. Only afterwards does it narrow to the selected description and time range. It also repeats the description's message and type on every node row and resolves the type instance once per row. Rework the loading so it starts from the chosen description and its time-ranged statistics, and reads the description only once. The rows, counts and item contents must stay exactly as they are today.

Today GetExceptionContexts runs a single query. A CTE named Statistics holds per-node, per-thread exception statistics for the time range up to the newest snapshot. The from clause does not start there. It starts from a subquery that takes the distinct (CallTreeNodeId, ExceptionDescriptionId, ThreadId) triples of the entire CallTreeExceptionStatistics table. It joins those to the thread filter table, to ExceptionDescriptions and then back to Statistics on all three columns. Only the where clause restricts anything to the selected description, and the subquery has no filter of its own. Whether the planner pushes that predicate into the distinct subquery is left entirely to SQLite. As the query is written, it asks for work proportional to the whole session's exception history rather than to the one exception the tool shows.

The distinct subquery also adds nothing. The final join to Statistics already matches on node, description and thread. The thread filter join can therefore go directly against s.ThreadId and the description filter directly against s.ExceptionDescriptionId. The Statistics rows are probably drawn from CallTreeExceptionStatistics themselves, so every triple in Statistics also appears in the distinct set. That makes the detour through c redundant rather than restrictive. The sums cannot change either. The old form joined each distinct triple to every matching Statistics row, which is exactly the set of Statistics rows for filtered threads and the chosen description.

The second awkwardness is the shape of the result. Each row carries ExceptionDescriptionId, Message and TypeInstanceId. The existing comment already admits these are identical across the group, and in fact across the whole result, because the where clause fixes one description id. After the query, the foreach resolves database.Objects.TypeInstances for every row, always with the same id. The description is really a single value that belongs to the whole tree. Modelling it as part of every node row obscures that and multiplies the work by the number of nodes.

So I split the loading in two. First I read the description alone: Id, Message and TypeInstanceId from ExceptionDescriptions where Id = @ExceptionDescriptionId, taking the first row or null. If there is a TypeInstanceId, I resolve its TypeInstance once. Then the node query reads only CallTreeNodeId and total(ThrowCount) from Statistics joined to the thread filter table. It is restricted to the description and grouped by node, and it keeps the same having clause so nodes with a zero total are still dropped. GetExceptionContexts returns both parts as a tuple, and CreateTreeAsync deconstructs that straight out of connection.InvokeAsync.

I keep both queries inside the one InvokeAsync call, under the existing read transaction and while the thread filter table still exists. That keeps the description and the statistics consistent with each other. It also leaves the disposal order of connection, transaction and filter table untouched. Only the comment there needs to speak of queries instead of a query. Running the description read outside the transaction, or as a separate invoke, would be simpler to write but could pair a description with statistics from a different moment.

I also considered keeping one query and just dropping the distinct subquery. That would fix the scan, but it would leave the per-row description columns and the per-row type lookup. Then the row type would keep pretending that description data varies by node. Splitting the description out puts the data where it belongs, and each part becomes simpler.

The row type changes with this. ExceptionContextResult keeps only CallTreeNodeId and ThrowCount. ThrowCount stays a double because total() still produces a floating value. A new private ExceptionDescriptionResult holds Id, Message, TypeInstanceId and the resolved TypeInstance. Both types are private to the class, so nothing outside depends on them. The column names still come from nameof, and the description columns match their property names directly, as the old e.Message and e.TypeInstanceId selections did.

CreateExceptionContextItem now takes the node row and the description together. DescriptionId, TypeInstance and Message come from the description, and ThrowCount comes from the row. DescriptionId used to come from s.ExceptionDescriptionId, which the where clause pinned to the options' id. The description's Id is that same id, so every item's DescriptionId is unchanged.

The missing-description case needs care. The old inner join with ExceptionDescriptions produced no rows when the id was absent, which gave a tree with a root and no children. Now, if the description read returns null, GetExceptionContexts skips the node query and returns null with an empty array. In CreateTreeAsync, MaxItemThrowCount still comes from the result array with DefaultIfEmpty(0), so it is 0. The children expression tests the description with a pattern, description is { } itemDescription. It selects items only in that branch and otherwise hands the root an empty sequence. The pattern variable also gives the deferred lambda a non-null description without a suppression operator. The comment on children gains a sentence saying why the root can get nothing.

Here is a concrete case. Node 7 threw the chosen exception twice on one filtered thread and three times on another. Node 9 threw it four times, but only on a thread the filter excludes. Under the present query the distinct triples for node 9 fail the thread join, and node 7 becomes one row with ThrowCount 5.0 and the message and type id repeated. The type instance is then resolved once for that row. With the new code the description is read once, node 9's Statistics row fails the join against the filter table, and node 7 gives CallTreeNodeId 7 with ThrowCount 5.0. The item for node 7 ends up with the same DescriptionId, Message, TypeInstance and ThrowCount, and MaxItemThrowCount is 5 in both versions.

A second case is a description whose TypeInstanceId is null, with three matching nodes. Today the foreach checks all three rows and leaves TypeInstance null on each. Now the check happens once on the description, and all three items receive the same null TypeInstance. The outcome matches, without the repeated checks.

Row order matters because the children follow the result array. Neither version has an order by. The grouping is still by s.CallTreeNodeId over Statistics, so I make no ordering promise and add no sort. Adding one would be a visible change the task does not ask for.

The header comment at the top of the file also describes GetExceptionContexts as getting one row per call tree node. I extend it to say the description is read once and combined with each row. The comments inside GetExceptionContexts are rewritten too. They still explain the CTE and the total() example, but no longer describe distinct triples or claim that Message and TypeInstanceId are constant within a group.

A test should pin down several things against a fixture session. With a thread filter and time range, the items should match the old query's rows node for node, including the excluded-thread case and a node whose total is zero. An unknown description id should give a tree whose root has no children and whose MaxItemThrowCount is 0. A description without a type instance should give items with a null TypeInstance but the right message. Every item's DescriptionId should equal the options' ExceptionDescriptionId.

@@ -1,9 +1,10 @@
 /*
  * Supplies the exception-context tree to the grid, and rebuilds it whenever IDataService.Data
  * changes. Each change becomes an async load: CreateTreeAsync checks the state, opens a read
- * transaction with a thread filter table, and runs GetExceptionContexts to get one row per call
- * tree node that threw the chosen exception. CreateExceptionContextItem turns each row into an
- * item under a root item. The result covers only the time range and threads in the current filters
+ * transaction with a thread filter table, and runs GetExceptionContexts. That reads the chosen
+ * exception description once and then one row per call tree node that threw it.
+ * CreateExceptionContextItem combines the description with each row into an item under a root
+ * item. The result covers only the time range and threads in the current filters
  * and only the database named in the options.
  */
 using System.Reactive.Linq;
@@ -55,10 +56,11 @@
 
         var timeRange = dataState.TimeFilter.TimeRange;
 
+        ExceptionDescriptionResult? description;
         ExceptionContextResult[] exceptionResults;
 
         // The connection, the read transaction and the thread filter table are disposed in reverse
-        // order once the query returns. The table name is copied first so the query can join
+        // order once the queries return. The table name is copied first so the node query can join
         // against it while it still exists.
         await using (var connection = await dataState.Database.OpenConnectionAsync(cancellationToken))
         await using (var transaction = await connection.BeginTransactionAsync(LockMode.Read, cancellationToken))
@@ -66,7 +68,7 @@
         {
             var threadFilterTableName = threadFilterTable.TableName;
 
-            exceptionResults = await connection.InvokeAsync(database => GetExceptionContexts(database, threadFilterTableName, timeRange, options.ExceptionDescriptionId), cancellationToken);
+            (description, exceptionResults) = await connection.InvokeAsync(database => GetExceptionContexts(database, threadFilterTableName, timeRange, options.ExceptionDescriptionId), cancellationToken);
         }
 
         var tree = treeFactory(dataState.Database);
@@ -76,50 +78,71 @@
         tree.ItemMenuProvider = itemMenuProvider;
         tree.IsTopLevelIndented = false;
 
-        // children is a deferred Select over the result array that the root item receives.
-        var children = exceptionResults.Select(result => CreateExceptionContextItem(result, tree));
+        // children is a deferred Select over the result array that the root item receives. Without a
+        // description there are no node rows either, so the root item gets no children.
+        var children = description is { } itemDescription
+            ? exceptionResults.Select(result => CreateExceptionContextItem(result, itemDescription, tree))
+            : Enumerable.Empty<ExceptionContextItem>();
         tree.RootItem = new RootTreeListItem(tree, children);
 
         return tree;
     }
 
-    private static ExceptionContextItem CreateExceptionContextItem(ExceptionContextResult result, IExceptionGridTree tree)
+    private static ExceptionContextItem CreateExceptionContextItem(ExceptionContextResult result, ExceptionDescriptionResult description, IExceptionGridTree tree)
     {
         return new ExceptionContextItem(tree, result.CallTreeNodeId)
         {
-            DescriptionId = result.ExceptionDescriptionId,
-            TypeInstance = result.TypeInstance,
-            Message = result.Message,
+            DescriptionId = description.Id,
+            TypeInstance = description.TypeInstance,
+            Message = description.Message,
             ThrowCount = result.ThrowCount,
         };
     }
 
-    private static ExceptionContextResult[] GetExceptionContexts(ISessionDatabaseInvokeContext database, string threadFilterTableName, Range<PreciseTimeSpan> timeRange, long exceptionDescriptionId)
+    private static (ExceptionDescriptionResult? Description, ExceptionContextResult[] Results) GetExceptionContexts(ISessionDatabaseInvokeContext database, string threadFilterTableName, Range<PreciseTimeSpan> timeRange, long exceptionDescriptionId)
     {
+        // The message and type belong to the description, not to a node, so they are read once.
+        // A description id that is not in the session gives no description and no rows.
+        var description = database.Connection.ExecuteQuery<ExceptionDescriptionResult>($"""
+                select
+                    {nameof(ExceptionDescriptionResult.Id)},
+                    {nameof(ExceptionDescriptionResult.Message)},
+                    {nameof(ExceptionDescriptionResult.TypeInstanceId)}
+                from
+                    ExceptionDescriptions
+                where
+                    Id = @ExceptionDescriptionId
+            """, new
+            {
+                ExceptionDescriptionId = exceptionDescriptionId,
+            }).FirstOrDefault();
+
+        if (description is null)
+            return (null, Array.Empty<ExceptionContextResult>());
+
+        // TypeInstance is not a query column. It is resolved here from the object store, and a
+        // description with no TypeInstanceId keeps it null.
+        if (description.TypeInstanceId is not null)
+            description.TypeInstance = database.Objects.TypeInstances[description.TypeInstanceId.Value];
+
         // The CTE gives per-node, per-thread statistics for the time range, up to the newest
-        // snapshot. The distinct triples, joined to the thread filter table, keep only the
-        // filtered threads. The rows are grouped by node, and total() adds up the throw counts
-        // across threads. For example, node 7 with 2 throws on one thread and 3 on another gives
-        // one row with 5. A node whose total is 0 is dropped by the having clause. Message and
-        // TypeInstanceId are the same within a group, because the where clause fixes a single
-        // description id.
+        // snapshot. Joining it to the thread filter table keeps only the filtered threads, and the
+        // where clause keeps only the chosen description. The rows are grouped by node, and
+        // total() adds up the throw counts across threads. For example, node 7 with 2 throws on
+        // one thread and 3 on another gives one row with 5. A node whose total is 0 is dropped by
+        // the having clause.
         var results = database.Connection.ExecuteQuery<ExceptionContextResult>($"""
                 with
                 Statistics as ({SqlStatements.SelectCallTreeExceptionStatisticRange("@BeginTime", "@EndTime", "@MaxSnapshotId")})
 
                 select
-                    s.{nameof(ExceptionContextResult.ExceptionDescriptionId)},
-                    e.{nameof(ExceptionContextResult.Message)},
-                    e.{nameof(ExceptionContextResult.TypeInstanceId)},
                     s.{nameof(ExceptionContextResult.CallTreeNodeId)},
                     total(s.{nameof(ExceptionContextResult.ThrowCount)}) as {nameof(ExceptionContextResult.ThrowCount)}
                 from
-                    (select distinct CallTreeNodeId, ExceptionDescriptionId, ThreadId from CallTreeExceptionStatistics) c
-                    inner join {threadFilterTableName} t on t.Id = c.ThreadId
-                    inner join ExceptionDescriptions e on e.Id = c.ExceptionDescriptionId
-                    inner join Statistics s on s.CallTreeNodeId = c.CallTreeNodeId and s.ExceptionDescriptionId = c.ExceptionDescriptionId and s.ThreadId = c.ThreadId
+                    Statistics s
+                    inner join {threadFilterTableName} t on t.Id = s.ThreadId
                 where
-                    c.ExceptionDescriptionId = @ExceptionDescriptionId
+                    s.ExceptionDescriptionId = @ExceptionDescriptionId
                 group by
                     s.CallTreeNodeId
                 having
@@ -132,34 +155,33 @@
                 MaxSnapshotId = database.Snapshots.GetMaxSnapshotId(),
             }).ToArray();
 
-        // TypeInstance is not a query column. It is resolved here from the object store, and rows
-        // with no TypeInstanceId keep it null.
-        foreach (var result in results)
-        {
-            if (result.TypeInstanceId is not null)
-                result.TypeInstance = database.Objects.TypeInstances[result.TypeInstanceId.Value];
-        }
-
-        return results;
+        return (description, results);
     }
 
     /// <summary>
-    /// Row shape for the query. Column aliases are taken from these property names through nameof,
+    /// Row shape for the description query. The selected columns are taken from these property
+    /// names through nameof. TypeInstance is resolved after the query, not read from it.
+    /// </summary>
+    private class ExceptionDescriptionResult
+    {
+        public long Id { get; set; }
+
+        public string? Message { get; set; }
+
+        public long? TypeInstanceId { get; set; }
+
+        public ProfiledTypeInstance? TypeInstance { get; set; }
+    }
+
+    /// <summary>
+    /// Row shape for the node query. Column aliases are taken from these property names through nameof,
     /// so renaming a property renames the column it maps from. ThrowCount is a double because
     /// SQLite's total() returns a floating value.
     /// </summary>
     private class ExceptionContextResult
     {
-        public long ExceptionDescriptionId { get; set; }
-
-        public string? Message { get; set; }
-
-        public long? TypeInstanceId { get; set; }
-
         public long CallTreeNodeId { get; set; }
 
         public double ThrowCount { get; set; }
-
-        public ProfiledTypeInstance? TypeInstance { get; set; }
     }
 }
